Removing a single policy setting from the registry is not possible today. Tests and tools that write one setting can only undo it by clearing every setting of the whole policy type, which also throws away values they meant to keep. I want a public way to delete one named setting, for the current session or an explicit session id. It should remove the same registry values that a full clean removes for that setting and prune keys it leaves empty. Unknown names and properties without [PolicySetting] should fail the same way they do when writing.

The writer has three kinds of operation. SetSetting writes a value under the per-session path, SetSettingLocalDefault writes it under the local default path, and CleanRegistry deletes. CleanRegistry(Type, int) goes through every public instance property, and for each one carrying [PolicySetting] it calls DeleteValueAndEmptyKeys on FullPath(sessionId) and then, unless SuppressLocalDefault is set, on LocalDefaultPath. That is the only delete entry point for policy settings. A caller that has written "alpha" to ReadSettings.Name and wants the reader to fall back to its default again must call CleanRegistry<ReadSettings>(). That also wipes SessionName, UserCount, Count and every other marked property on that type.

The gap is a per-setting counterpart to SetSetting on the delete side. The per-property deletion logic already exists. It just sits inline in the CleanRegistry loop. I will lift those few lines into a private helper that takes the attribute and a session id. CleanRegistry keeps calling it once per marked property, and the new public method calls it for exactly one property. This keeps the "session path first, then local default unless suppressed" order in one place, so the full clean and the single delete cannot drift apart.

The public surface mirrors SetSetting: a generic DeleteSetting<T>(name) that uses CurrentSessionId, and DeleteSetting(Type, int sessionId, name) for an explicit session. The explicit-session overload looks up the property with GetInfo, as SetSetting does, so exact case is tried first and then a case-insensitive scan. An unknown name throws ArgumentException from GetInfo. I keep the same prop?.DeclaringType null check that SetSetting has. If the property has no [PolicySetting], I throw ArgumentException with the same message shape SetSetting uses ("Could not find [PolicySetting] on: " plus declaring type and property name). Deleting something that cannot have been written should be as loud as writing it. Silently returning would hide typos in test setup.

I considered a separate flag to choose between the session value and the local default value. SetSetting and SetSettingLocalDefault are separate methods, so a pair of delete methods would be symmetric. But CleanRegistry treats a setting as one unit and removes both, subject to SuppressLocalDefault. A caller who wants "this setting is gone" expects both locations cleared. Matching CleanRegistry is the least surprising behaviour, and it keeps the helper shared. Splitting it can come later if someone needs it.

Edge cases come from DeleteValueAndEmptyKeys. If the key does not exist, RegOpenKeyEx fails and it returns quietly. If the value is absent, RegDeleteValue fails and it also returns without touching the key. So deleting a setting that was never written is a no-op, not an error, the same as CleanRegistry on a fresh machine. If the value is deleted and the key ends up with no values or subkeys, the walk removes it and continues upward. Deleting the last setting under a policy path therefore leaves no empty keys behind. HasChildren can still throw IOException if RegQueryInfoKey fails; that is unchanged and applies equally to CleanRegistry.

One comment becomes false. SetSettingLocalDefault says CleanRegistry is the only place that honours SuppressLocalDefault. After this, the single-setting delete honours it too through the shared helper, so I reword that comment to name both delete paths. The comment inside the CleanRegistry loop that explains the order moves onto the helper, where the code it describes now lives.

Here are two examples, using a ReadSettings type with a marked Name property. Today, after SetSetting<ReadSettings>("Name", "alpha") and Count written as a local default, the only way to undo Name is CleanRegistry<ReadSettings>(), which also deletes Count. With the change, DeleteSetting<ReadSettings>("Name") deletes the Name value from FullPath(current session) and from LocalDefaultPath, unless Name suppresses the local default, and Count stays. DeleteSetting<ReadSettings>("Missing") throws ArgumentException from GetInfo. DeleteSetting<ReadSettings>("Unmarked") throws ArgumentException for the missing attribute, just as SetSettingLocalDefault does for those names.

Tests should write two settings, delete one, and check that the reader returns its default for that setting while the other keeps its value. They should cover the explicit-session overload with Process.GetCurrentProcess().SessionId. They should pin both ArgumentException cases. They should also check that a second delete of the same setting does not throw. CleanRegistry's behaviour must stay identical, so the existing clean-up calls in the tests keep their meaning.

@@ -96,6 +96,44 @@
         }
 
         /// <summary>
+        /// Deletes one setting from the machine registry for the current session.
+        /// The local default value is deleted too, unless the setting suppresses it.
+        /// </summary>
+        /// <typeparam name="T">The policy settings type.</typeparam>
+        /// <param name="name">The name of the setting.</param>
+        public static void DeleteSetting<T>(string name) where T : PolicySettingsBase
+        {
+            DeleteSetting(typeof(T), CurrentSessionId, name);
+        }
+
+        /// <summary>
+        /// Deletes one setting from the machine registry for the supplied sessionId.
+        /// The local default value is deleted too, unless the setting suppresses it. Keys left
+        /// empty by the deletion are removed as well.
+        /// </summary>
+        /// <param name="policySettings">The policy settings type.</param>
+        /// <param name="sessionId">Explicit sessionId for user.</param>
+        /// <param name="name">The name of the setting.</param>
+        /// <exception cref="System.ArgumentException">If the setting does not exist or has no [PolicySetting].</exception>
+        public static void DeleteSetting(Type policySettings, int sessionId, string name)
+        {
+            PropertyInfo prop = GetInfo(policySettings, name);
+            if (prop?.DeclaringType == null)
+            {
+                // Presumably this policy does not exist. That's OK.
+                return;
+            }
+
+            PolicySettingsBase.PolicySettingAttribute attr = GetAttribute(prop);
+            if (attr == null)
+            {
+                throw new ArgumentException("Could not find [PolicySetting] on: " + prop.DeclaringType.Name + "." + prop.Name, nameof(name));
+            }
+
+            DeleteSettingValues(attr, sessionId);
+        }
+
+        /// <summary>
         /// Sets the local cached value for a setting in the machine registry.
         /// </summary>
         /// <param name="policySettings">The policy settings instance.</param>
@@ -140,8 +178,8 @@
                 throw new ArgumentException("Could not find [PolicySetting] on: " + prop.Name, nameof(name));
             }
 
-            // SuppressLocalDefault is not checked here; CleanRegistry is the only place that
-            // honours it.
+            // SuppressLocalDefault is not checked here; only the delete paths (CleanRegistry and
+            // DeleteSetting) honour it.
             WriteToRegistry(prop, attr.LocalDefaultPath, attr.Value, value);
         }
         
@@ -188,14 +226,21 @@
                 PolicySettingsBase.PolicySettingAttribute attr = GetAttribute(prop);
                 if (attr != null)
                 {
-                    // The value is deleted from the session path first, then from the local
-                    // default path unless SuppressLocalDefault is set.
-                    DeleteValueAndEmptyKeys(attr.Value, attr.FullPath(sessionId));
-                    if (!attr.SuppressLocalDefault)
-                    {
-                        DeleteValueAndEmptyKeys(attr.Value, attr.LocalDefaultPath);
-                    }
-                }
+                    DeleteSettingValues(attr, sessionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value is deleted from the session path first, then from the local default path
+        /// unless SuppressLocalDefault is set.
+        /// </summary>
+        private static void DeleteSettingValues(PolicySettingsBase.PolicySettingAttribute attr, int sessionId)
+        {
+            DeleteValueAndEmptyKeys(attr.Value, attr.FullPath(sessionId));
+            if (!attr.SuppressLocalDefault)
+            {
+                DeleteValueAndEmptyKeys(attr.Value, attr.LocalDefaultPath);
             }
         }
 
